The result screen cannot be hurried. During either presentation, the panel B half-second reveal or the panel A success/fail clip, a background tap does nothing in the map variants. Without a map variant, the same tap fires "next" immediately, before the result or the continue offer has been shown. The pending panel B reveal is also never cancelled. A second Show inside the half second, or destroying the screen, still lets the old reveal run. A tap during the presentation should skip straight to the revealed result, and stale reveals should never fire.

Today ChangeState(State.Showing) takes one of two paths. With ABTest.IsPositiveDeath() on, it fills panel B and schedules the reveal with DOVirtual.DelayedCall(0.5f, ...). The callback writes the "{0:0}% COMPLETED" text, clears m_bPlaying, activates m_Ui and moves on to Continue or Idle. With the test off, it sets the "success" or "fail" trigger, and Update waits until the animator has left "Idle" with normalizedTime >= 1. Update then does the same reveal steps, minus the progress text.

Nothing lets the player cut this short. OnBgClick is the only background handler. In the map variants it returns early, so a tap during the presentation is simply lost. Without a map variant it calls m_OnClickNext straight away, whatever m_State or m_bPlaying say. The run can therefore be left while m_Ui is still inactive. For a failed run where m_bShowContinue is true, the continue offer then appears only after next has already fired. The owner can learn this from IsPlaying(), but this class is the one that knows which phase it is in, so it should decide what a tap means.

The second weakness is the DelayedCall. Its return value is thrown away, so nothing can cancel it. Suppose Show is called again within 0.5 s. The fields are overwritten first, then a second Showing schedules a second reveal. The first callback still fires early with the new values and changes state. The second fires later and calls ChangeState again, so a continuable failure gets m_ContinuePanel.Show() twice. If the screen is destroyed while a reveal is pending, the callback touches destroyed UI objects.

My plan is to keep the reveal tween in a field and add a small helper that kills it and nulls the field. Showing calls that helper before it starts anything. A new OnDestroy calls it too. The DelayedCall callback nulls the field itself before doing any work. That way the finishing code never kills the tween that is currently completing.

The reveal steps now appear twice, once in the callback and once in Update, and a skip would need them a third time. I will put them into one private method that finishes Showing. It kills any pending tween and writes the progress text when IsPositiveDeath() holds. Then it clears m_bPlaying, activates m_Ui and picks Continue or Idle by the existing !m_bCleared && m_bShowContinue test. The callback and Update both call it. The comment about adding half a step, and the comment about when the continue offer appears, move there with the code they describe.

Skipping gets its own method. It does nothing unless m_State is Showing and m_bPlaying is true. That check matters because Showing is 0, so it is also the state before the first Show. m_bPlaying is false until Show runs, so a tap before any result cannot reveal an empty screen.

For panel B, a skip just finishes at once. Finishing kills the DelayedCall, so nothing fires at the half-second mark.

For panel A, a skip has to leave the screen looking like a finished clip. The text objects are never activated by this class, so the success and fail clips probably drive them. I read GetCurrentAnimatorStateInfo(0). If the animator is still in "Idle", the trigger has not been taken yet and there is nothing to jump to. The tap is ignored, and the next tap a moment later will work. Otherwise I call m_Animator.Play(info.fullPathHash, 0, 1f) to jump the running clip to its last frame, then finish.

I considered a different skip for the still-in-Idle case: resetting the trigger and forcing the texts on directly. That would mean guessing which objects the clips control. Ignoring the tap for the few frames before the transition avoids that guess.

OnBgClick now tries the skip first, in every variant, and returns if it consumed the tap. Only when the result is already revealed does it fall through to the old rule: return in the map variants, otherwise call m_OnClickNext. So without a map variant, the first tap during the presentation reveals and a second tap advances. In the map variants a tap during the presentation now skips, and afterwards it still does nothing. OnRetryClick and OnMapClick need no change, because m_Buttons only becomes active in Idle.

Example one: panel B is active, and Show(false, true, false, level, 3, 10, ...) runs, followed by a tap at 0.2 s. Today, without a map variant, m_OnClickNext fires at 0.2 s with m_Ui inactive and no continue panel. At 0.5 s the callback still reveals and shows the continue panel on a screen the owner has already left. With the new code the tap kills the tween. The text becomes "35% COMPLETED", since (3 + 0.5) / 10 is 0.35. m_Ui turns on, m_bPlaying goes false and the state becomes Continue. Nothing happens at 0.5 s.

Example two: panel B, Show is called twice 0.3 s apart. Today two reveals run, one at 0.5 s and one at 0.8 s, and the first already uses the second call's values. Now the second Showing kills the first tween, so only the reveal at 0.8 s happens, once.

Edge cases. A skip during Continue or Idle does nothing, because the state check rejects it. Calling finish from the tween callback after its field is nulled is safe, because the kill helper checks for null. Update's Showing branch stops running as soon as finishing changes state, so a skipped panel A cannot reveal twice. The header comment gains a sentence about the skip so it stays accurate.

Tests should pin down several things. A tap before any Show does nothing and does not call next. A tap during panel B reveals immediately with the same progress text as the timed path. No second state change follows at 0.5 s. A second Show inside the half second reveals only once. A panel A tap while the animator is still in "Idle" is ignored. Without a map variant, m_OnClickNext fires only on a tap after the reveal.

@@ -4,7 +4,9 @@
  * score and crystals and reveals the UI after 0.5 s. Otherwise panel A plays a success or fail
  * animation, and Update waits for it to finish. Both paths then go to Continue, which shows the
  * continue panel when a failed run may continue, or to Idle, which shows the buttons in the map
- * variants. Button presses reach the owner through the four callback properties.
+ * variants. A background tap while either presentation is still running skips straight to the
+ * revealed result; without a map variant a further tap then advances. Button presses reach the
+ * owner through the four callback properties.
  */
 using System;
 using DG.Tweening;
@@ -66,6 +68,9 @@
 
     private bool m_bPlaying;
 
+    // The pending panel B reveal, kept so a skip, a later Show or destruction can cancel it.
+    private Tween m_RevealTween;
+
     private bool m_bCleared;
     private bool m_bShowContinue;
     private bool m_bNext;
@@ -149,6 +154,12 @@
         };
     }
 
+    void OnDestroy()
+    {
+        // A pending reveal would otherwise run after this object is gone and touch destroyed UI.
+        KillRevealTween();
+    }
+
     private void ChangeState(State state)
     {
         m_State = state;
@@ -160,6 +171,8 @@
                     m_Ui.SetActive(false);
                     m_Buttons.SetActive(false);
                     m_ContinuePanel.Hide();
+                    // A reveal left over from an earlier Show must not fire for this one.
+                    KillRevealTween();
                     // IsPlaying reports true from here until the result is revealed.
                     m_bPlaying = true;
                     m_ProgressText.text = string.Empty;
@@ -175,24 +188,11 @@
                         m_ScoreText.text = string.Empty + m_Score;
                         m_CrystalText.text = string.Empty + m_CrystalNum;
 
-                        DOVirtual.DelayedCall(0.5f, () =>
+                        m_RevealTween = DOVirtual.DelayedCall(0.5f, () =>
                         {
-                            // Half a step is added before dividing: progress 3 of 10 shows 35%, 9
-                            // of 10 shows 95%, and anything at or above the maximum shows 100%.
-                            m_ProgressText.text = string.Format("{0:0}% COMPLETED", Mathf.Clamp01((m_Progress + 0.5f) / m_ProgressMax) * 100);
-                            m_bPlaying = false;
-                            m_Ui.SetActive(true);
-
-                            // The continue offer appears only for a failed run where continuing is
-                            // allowed.
-                            if (!m_bCleared && m_bShowContinue)
-                            {
-                                ChangeState(State.Continue);
-                            }
-                            else
-                            {
-                                ChangeState(State.Idle);
-                            }
+                            // Cleared first so finishing does not kill the tween that is completing.
+                            m_RevealTween = null;
+                            FinishShowing();
                         });
                     }
                     else
@@ -248,17 +248,7 @@
                         // current state through at least once.
                         if (!info.IsName("Idle") && info.normalizedTime >= 1)
                         {
-                            m_bPlaying = false;
-                            m_Ui.SetActive(true);
-
-                            if (!m_bCleared && m_bShowContinue)
-                            {
-                                ChangeState(State.Continue);
-                            }
-                            else
-                            {
-                                ChangeState(State.Idle);
-                            }
+                            FinishShowing();
                         }
                     }
 
@@ -276,6 +266,75 @@
 
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Ends the Showing state: fills in what the presentation reveals, shows the UI and moves on to
+    /// Continue or Idle. Used by the normal end of either presentation and by a skip.
+    /// </summary>
+    private void FinishShowing()
+    {
+        KillRevealTween();
+
+        if (ABTest.IsPositiveDeath())
+        {
+            // Half a step is added before dividing: progress 3 of 10 shows 35%, 9 of 10 shows 95%,
+            // and anything at or above the maximum shows 100%.
+            m_ProgressText.text = string.Format("{0:0}% COMPLETED", Mathf.Clamp01((m_Progress + 0.5f) / m_ProgressMax) * 100);
+        }
+
+        m_bPlaying = false;
+        m_Ui.SetActive(true);
+
+        // The continue offer appears only for a failed run where continuing is allowed.
+        if (!m_bCleared && m_bShowContinue)
+        {
+            ChangeState(State.Continue);
+        }
+        else
+        {
+            ChangeState(State.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the revealed result while a presentation is still running. Returns whether the
+    /// presentation was actually skipped.
+    /// </summary>
+    private bool SkipShowing()
+    {
+        // m_bPlaying is false before the first Show, so the default Showing state is not skipped.
+        if (m_State != State.Showing || !m_bPlaying)
+        {
+            return false;
+        }
+
+        if (!ABTest.IsPositiveDeath())
+        {
+            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+
+            // Until the animator has left Idle the success or fail clip has not started, so there
+            // is nothing to jump to yet and the tap is only swallowed.
+            if (info.IsName("Idle"))
+            {
+                return true;
+            }
+
+            // Jumps the running clip to its last frame so the screen matches a finished animation.
+            m_Animator.Play(info.fullPathHash, 0, 1f);
+        }
+
+        FinishShowing();
+        return true;
+    }
+
+    private void KillRevealTween()
+    {
+        if (m_RevealTween != null)
+        {
+            m_RevealTween.Kill();
+            m_RevealTween = null;
         }
     }
 
@@ -310,8 +369,11 @@
 
     public void OnBgClick()
     {
-        // A background tap advances only when no map variant is active; in the map variants the
-        // buttons handle navigation.
+        // While a presentation is running, a tap skips to the revealed result in every variant.
+        if (SkipShowing()) return;
+
+        // Afterwards a background tap advances only when no map variant is active; in the map
+        // variants the buttons handle navigation.
         if (ABTest.IsMapEnabled() || ABTest.IsMap2Enabled()) return;
 
         if (m_OnClickNext != null)
